A survivor pension stated in euros is stored as twelve times the monthly amount, but there is no way to ask a BT_Rente for the figure as it was stated. Any screen or report has to know the factor and the rounding itself. Offer the stated value directly: monthly euros rounded to cents, or the plain percentage, and nothing when neither kind is set. Switching kinds must keep giving today's results.

FuelleBipro is where the two kinds of VorgabeWert meet. When the kind becomes Euro and was not Euro before, the value is multiplied by monate, which is 12. When it goes from Euro to Prozentsatz, it is divided by 12 and rounded to two decimals. So a Euro value is held as twelve times the monthly figure, probably because the data model expects a yearly amount. The factor is a constant local to that method, and the way back to the monthly figure exists only as a side effect of changing the kind. Code that merely wants to show the amount has to repeat both the division and the rounding.

I want a read-only question on this class: given a BT_Rente, what value was stated, in the unit of its kind? WertInVorgabeEinheit answers that. For Euro it returns the monthly amount, for Prozentsatz the stored value as it is. The division moves into a small private helper, Monatswert, and FuelleBipro uses the same helper when it switches from Euro to Prozentsatz. That way the figure someone reads before such a switch is the figure stored after it. Leaving the old expression in place and writing a second one for reading would work at first, but the two could drift apart. I also considered handing out only the factor, but then every reader would still choose its own rounding.

Take a rente with kind Euro and VorgabeWert 1200. Today a reader gets 1200 and must divide; the new method gives 100. With Euro and 100 it gives 8.33, and switching that rente to Prozentsatz stores 8.33 both under the present lines and under the new ones. With Prozentsatz and 60 it gives 60. Switching from Prozentsatz to Euro still turns 50 into 600, because that branch only refers to the constant by its new name.

Null needs some care. The present switch skips a null VorgabeWert because the cast to decimal would throw; Monatswert returns null for null, so assigning its result leaves the value null and the outer check is no longer needed. The new method returns null for a missing rente, a missing Hinterbliebenenversorgung or an unset kind. It does the same for any kind other than the two, since I would not know the unit and a bare number would mislead. The result is rounded, so it is meant for showing: 8.33 times 12 is 99.96, not 100, and should not be written back.

The signature of FuelleBipro stays as it is, so the callers in the BAV code that pass the Euro or Prozent key with a rente are unaffected. None of them has to adopt the new method now. A test should pin down the readings for 1200, 100 and 60, the null cases, and that the reading before a switch from Euro to Prozentsatz equals the stored value afterwards. It should also check that a null value survives a switch in either direction.

@@ -113,13 +113,47 @@
     }
 
     /// <summary>
+    /// A Euro VorgabeWert holds the monthly amount times this factor.
+    /// </summary>
+    private const int MonateProJahr = 12;
+
+    /// <summary>
+    /// Vorgabewert in der Einheit der Vorgabeart (EUR mtl. oder Prozent)
+    /// </summary>
+    /// <param name="_rente"></param>
+    /// <returns></returns>
+    public static decimal? WertInVorgabeEinheit(BT_Rente _rente)
+    {
+      var versorgung = _rente?.Hinterbliebenenversorgung;
+      switch (versorgung?.VorgabeArt)
+      {
+        case BT_ST_VorgabeArt.Euro:
+          return Monatswert(versorgung.VorgabeWert);
+        case BT_ST_VorgabeArt.Prozentsatz:
+          return versorgung.VorgabeWert;
+        default:
+          // Without one of the two kinds the unit of the value is unknown.
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Monatlicher Betrag, auf zwei Nachkommastellen gerundet. A null value stays null.
+    /// </summary>
+    private static decimal? Monatswert(decimal? _wert)
+    {
+      if (_wert == null)
+        return null;
+      return Math.Round(_wert.Value / MonateProJahr, 2);
+    }
+
+    /// <summary>
     /// Abfüllen aller Werte aus String
     /// </summary>
     /// <param name="_wert"></param>
     /// <param name="_rente"></param>
     public static void FuelleBipro(string _wert, BT_Rente _rente)
     {
-      const int monate = 12;
       if (_rente == null)
         return;
       var hinterbliebenenvorgabeInfo = Create(_wert);
@@ -144,14 +178,12 @@
         // Switching to Euro from any other kind, null included, multiplies the value by 12, for
         // example 50 becomes 600. A null value stays null.
         if (hinterbliebenenvorgabeInfo.VorgabeArt == BT_ST_VorgabeArt.Euro && altevorgabe != BT_ST_VorgabeArt.Euro)
-          _rente.Hinterbliebenenversorgung.VorgabeWert = _rente.Hinterbliebenenversorgung.VorgabeWert * monate;
+          _rente.Hinterbliebenenversorgung.VorgabeWert = _rente.Hinterbliebenenversorgung.VorgabeWert * MonateProJahr;
         else if (hinterbliebenenvorgabeInfo.VorgabeArt == BT_ST_VorgabeArt.Prozentsatz && altevorgabe == BT_ST_VorgabeArt.Euro)
         {
           // Switching from Euro to Prozentsatz divides by 12 and rounds to two decimals, for
-          // example 100 becomes 8.33. A null value is skipped because the cast to decimal would
-          // throw. Every other switch keeps the value.
-          if (_rente.Hinterbliebenenversorgung.VorgabeWert != null)
-            _rente.Hinterbliebenenversorgung.VorgabeWert = Math.Round((decimal)(_rente.Hinterbliebenenversorgung.VorgabeWert / monate), 2);
+          // example 100 becomes 8.33. A null value stays null. Every other switch keeps the value.
+          _rente.Hinterbliebenenversorgung.VorgabeWert = Monatswert(_rente.Hinterbliebenenversorgung.VorgabeWert);
         }
       }
     }
